The spoken intro exists only for English and Danish, so players in any other language start the game in silence. Whoever sets up the sound object should be able to supply an intro recording for further languages without a code change. English and Danish must behave as they do today.

PlayIntroVoice compares LocalizationController.currentLanguage with two literals and plays introEnglish or introDanish on fxSource. There is no branch after the Danish one, so every other language falls through and nothing plays. Each clip has its own public field, which means a new recording currently needs both a new field and a new branch. DataInit and EndOfDemo both call PlayIntroVoice with no arguments, so the choice of clip belongs inside this method and they need no change.

I want a list of language and clip pairs that can be filled in on the sound object, consulted only when the language is neither English nor Danish. Adding a field and branch per language would repeat the same problem for the next one. Moving the two existing clips into the list would look tidier, but introEnglish and introDanish are public serialized fields, and the sound asset probably has clips assigned to them that would be lost. So they stay and keep precedence. The pair type has to be serializable for Unity to store it with the component.

The list starts empty, so an asset that does not use it keeps today's silence. An entry without a clip is passed over, matching how the missing English and Danish clips are treated. If a language is entered twice, the first entry with a clip plays and the search ends, so two voices never overlap. The match is exact, including case, as with the present literals, and that deserves a comment because the text is typed by hand. An entry for English or Danish is never consulted, even if the dedicated field is empty.

With currentLanguage at "German", the present lines play nothing; with a "German" entry holding a clip, the new lines play that clip once. With "Danish", introDanish plays before and after. A test should pin down both of these, plus silence for a language with no entry and for an entry whose clip is unset.

@@ -45,6 +45,17 @@
 	public AudioClip introEnglish;
 	public AudioClip introDanish;
 	
+	/// <summary>
+	/// Intro clip for a language other than English and Danish. The language must be spelled
+	/// exactly as in LocalizationController.currentLanguage.
+	/// </summary>
+	[System.Serializable]
+	public class IntroVoice {
+		public string language;
+		public AudioClip clip;
+	}
+	public IntroVoice[] otherIntros = new IntroVoice[0];
+	
 	
 	protected AudioSource backgroundSource;
 	protected AudioSource fxSource;
@@ -252,7 +263,8 @@
 	}
 	
 	public void PlayIntroVoice() {
-		// Only English and Danish have an intro clip; any other language plays nothing.
+		// English and Danish have their own fields; any other language plays its first entry with
+		// a clip in otherIntros, or nothing when there is none.
 		if (LocalizationController.currentLanguage == "English") {
 			if (introEnglish) {
 				fxSource.PlayOneShot(introEnglish);
@@ -261,6 +273,13 @@
 			if (introDanish) {
 				fxSource.PlayOneShot(introDanish);
 			}
+		} else {
+			foreach (IntroVoice intro in otherIntros) {
+				if (intro.clip && intro.language == LocalizationController.currentLanguage) {
+					fxSource.PlayOneShot(intro.clip);
+					break;
+				}
+			}
 		}
 	}
 }
